When an asset fails to load, a log message can only show the raw path, because the constant's name is gone by then. Someone reading the log has to search the constants by value. Give diagnostic code a way to turn a path into readable text that names the matching constant, points out a path that is wrong only in letter case, and says plainly when nothing matches. Existing paths stay as they are.

Every path here is a const, and the header comment already explains the consequence: the compiler copies the value into the code that reads it. So the name is lost at the call site. DropPackSpawner, for instance, hands DROPS_COMMON to GameObjectHelper.InstantiateResource, and what arrives there is only a string. If that load goes wrong, a message can print the string but cannot say which constant it came from. Names do not always follow paths either: MAP_UIMAP_MISSION_ICON stands for a path under Prefabs/map, so guessing the name from the folder fails.

The class that owns the names is the right place to answer this, so I add a static DescribePath that returns text and leaves the logging to whoever has the context. I do not want a hand-written table from path to name, because it would repeat every entry and drift as soon as someone forgets a line. Reflection over the public static fields reads the constants themselves, so a new path is covered without further work. I also leave the constants as plain const strings; wrapping them in a richer type would break callers such as UITooltipDispatcher, which pass them straight on as strings.

With "Prefabs/map/UIMapMissionIcon" in hand, there is nothing today that gives back a name. The new method returns MAP_UIMAP_MISSION_ICON ("Prefabs/map/UIMapMissionIcon"). For "Prefabs/Map/UIMapMissionIcon" it returns no constant for "Prefabs/Map/UIMapMissionIcon", differs only in case from MAP_UIMAP_MISSION_ICON ("Prefabs/map/UIMapMissionIcon"). That second answer is worth having because a wrong capital is easy to overlook when two paths sit in a log. An exact match has to win over a case-only one, so the loop remembers the first near miss and keeps going until it has either found an exact value or run out of fields.

A null path must not make a diagnostic throw. The comparisons accept null, and concatenation turns it into empty text, so the answer is simply that there is no constant for "". If two constants ever share a value, the first one reflection returns is named, which is good enough for a log. The scan runs on every call and allocates, so the summary says it belongs on failure paths. One thing still has to be checked: a player build with code stripping could probably drop the metadata of const fields, and then known paths would be reported as having no constant. Loading itself would not be affected, since the values are already copied into the callers.

The header comment says the class has no methods and that every member is a const, and both statements become false, so I correct them there. A test should pin the exact match, the case-only match, an unknown path and null. It should also walk all the constants and check that each value is described by its own name, which would expose an accidental duplicate.

@@ -2,10 +2,13 @@
  * Holds the asset paths the game refers to, as public string constants gathered in one class so
  * callers use a name instead of typing a path. Each value is a slash-separated path relative to a
  * common root folder, with no file extension, and its first segment is a top-level folder such as
- * Characters, Drops, FX, Weapons or Weathers. The class has no methods and no state. Because every
- * member is a const, the compiler copies each value into the code that reads it, so a changed path
- * reaches that code only after it is rebuilt.
+ * Characters, Drops, FX, Weapons or Weathers. The class has no state, and its only method describes
+ * a path for log messages. Because every path is a const, the compiler copies each value into the
+ * code that reads it, so a changed path reaches that code only after it is rebuilt.
  */
+using System;
+using System.Reflection;
+
 namespace PocketShooter {
 	/// <summary>
 	/// Most constant names spell out the path in upper case, with folder separators and word breaks
@@ -451,5 +454,30 @@
 		/// </summary>
 		public const string MAP_UIMAP_BACK_TO_CONTINENT_BUTTON 					= "Prefabs/map/UIMapBackToContinentButton";
 		public const string MAP_UIMAP_MISSION_ICON 								= "Prefabs/map/UIMapMissionIcon";
+
+		/// <summary>
+		/// Describes a path for a log message by naming the constant that holds it. A path that
+		/// matches a constant only when letter case is ignored is reported together with that
+		/// constant. Every call scans all constants by reflection, so use it when reporting a
+		/// failure, not on each load.
+		/// </summary>
+		public static string DescribePath(string path) {
+			string nearMiss = null;
+			foreach (FieldInfo field in typeof(ResourcesFiles).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				string value = field.GetValue(null) as string;
+				string description = field.Name + " (\"" + value + "\")";
+				if (value == path) {
+					return description;
+				}
+				if (nearMiss == null && string.Equals(value, path, StringComparison.OrdinalIgnoreCase)) {
+					nearMiss = description;
+				}
+			}
+			string message = "no constant for \"" + path + "\"";
+			if (nearMiss != null) {
+				message += ", differs only in case from " + nearMiss;
+			}
+			return message;
+		}
 	}
 }
